The constructor of DS_SQLCEPropertyResolverFactory is one long, flat run of registrations. General properties, connection fields, pool settings and the key and comment options follow each other with nothing to separate them, and the context resolver sits at the very end. Anyone changing one area has to read the whole run to find where it begins and ends. Please break it up so that each group of properties stands on its own and the constructor reads as a short overview. Behaviour must not change: same property names, same resolvers, same registration order, same public constructor.

The constructor does all of its work in a single body. It starts with HelpKeyword, REORG_GEN, MAIN_DS and DS_LAST_CHANGE, moves without a break to CONNECT_METHOD and CS_DBNAME, later passes from DS_DBMS_ADDINFO straight into PoolRWEnabled, and finishes with PRIMARY_KEY_TYPE, DCL_REF_INT_DB, COMMENT_ON and the assignment of m_ContextResolver. Nothing there is wrong in its result. The trouble is that the areas exist only in the reader's head.

That matters because the areas are not equally simple. The pool settings are plain: seven names from PoolRWEnabled to RecycleRWMin, each with one entry in m_BasicResolvers. The connection fields are not. CS_DBNAME has three further entries beside its basic resolver, as the comment there says, and USER_PASSWORD takes its read-only resolver by looking up the CS_DBNAME entry. Somebody adding a pool property should not have to work through that, and somebody touching the connection fields should see at once which lines belong together.

I want four private methods, one per group: AddGeneralResolvers, AddConnectionResolvers, AddPoolResolvers and AddSchemaResolvers. The constructor calls them in that order and then sets m_ContextResolver. The present sequence already keeps each group contiguous, so the boundaries fall between existing registrations and no registration has to move past another. The only statement that changes position is the context resolver assignment, which goes up into the constructor but still executes last.

The obvious alternative is a helper that takes a name and its resolvers and fills the tables in one call. I decide against it. Most properties need only the basic entry, so such a helper would replace one clear Add call with another call of the same length. It would also need parameter types for the resolver tables, which belong to ResolverFactoryBase, and it would tie this class more closely to the base for little gain. Methods without parameters need nothing from the base beyond the members the constructor already uses.

Order is the one thing to be careful about. The USER_PASSWORD registration reads m_CustomReadOnlyResolver["CS_DBNAME"], so the CS_DBNAME entry has to exist by then. Putting both in AddConnectionResolvers keeps that dependency inside one method, and the order of the four calls cannot break it. I still keep the calls in today's sequence, because something may enumerate the tables, and an unchanged order costs nothing. The connection registrations themselves stay exactly as they are.

Two names show that the result is the same. For POOLSIZE_RW, the constructor today adds a DS_SQLCEPOOLSIZE_RWResolver to m_BasicResolvers after UnlimitedRWPool and before POOL_STARTUP. Afterwards the constructor reaches AddPoolResolvers as its third call, and the same resolver goes in between the same two neighbours. For COMMENT_ON, today's code adds a DS_SQLCECOMMENT_ONResolver and then assigns m_ContextResolver. Afterwards AddSchemaResolvers adds that resolver as its final step, control returns to the constructor, and the context resolver is assigned next.

Callers notice nothing. The definition loader keeps the factory in a static field built with the parameterless constructor, and that constructor stays public with the same signature. Since it runs in a static initializer, a mistake such as registering a name twice would probably surface as a failure to initialise the loader's type, far from its cause. That is one more reason to leave every registration where it stands relative to the others. The new methods are private, so they widen no interface. It still has to be checked that ResolverFactoryBase has no accessible members with the same names, though a clash would only bring a hiding warning.

The comment at the top of the file needs attention too. It says that the constructor itself registers one basic resolver per property name and adds the extra resolvers for the connection fields. Once the constructor delegates, that wording misleads, so I reword it to describe a method per group while keeping the facts about the kinds of resolver and about the loader. Each method also gets a short summary, and the connection one says that USER_PASSWORD relies on the CS_DBNAME entries, since that is what a later editor most needs to know.

A test for this should build the factory and compare its tables with the present contents: the same keys in the same order, the same resolver type for each key, and a context resolver that is set. It should also pin down that the after-set and read-only entries for USER_PASSWORD are the same instances as the ones for CS_DBNAME, not merely ones of equal type, because that sharing is the one relation between registrations that a careless regrouping could lose. The tables probably are not public, so such a test would have to go through whatever lookup the base class offers.

@@ -1,8 +1,8 @@
 /*
- * Builds the resolver table for DS_SQLCE properties. The constructor registers one basic resolver
- * per property name, adds custom default, after-set and read-only resolvers for the connection
- * fields, and installs a nested context resolver. DS_SQLCEDefinitionLoader holds one instance and
- * passes it for every property it defines.
+ * Builds the resolver table for DS_SQLCE properties. The constructor runs one registration method
+ * per group of properties and installs a nested context resolver. Every property name gets a basic
+ * resolver; some connection fields also get custom default, after-set and read-only resolvers.
+ * DS_SQLCEDefinitionLoader holds one instance and passes it for every property it defines.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Common.Diagnostics;
@@ -17,10 +17,31 @@
     {
         public DS_SQLCEPropertyResolverFactory()
         {
+			AddGeneralResolvers();
+			AddConnectionResolvers();
+			AddPoolResolvers();
+			AddSchemaResolvers();
+			m_ContextResolver = new DS_SQLCEContextResolver();
+        }
+
+        /// <summary>
+        /// Registers the properties that belong to the data store as a whole. They need a basic
+        /// resolver only.
+        /// </summary>
+        private void AddGeneralResolvers()
+        {
 			m_BasicResolvers.Add("HelpKeyword", new DS_SQLCEHelpKeywordResolver());
 			m_BasicResolvers.Add("REORG_GEN", new DS_SQLCEREORG_GENResolver());
 			m_BasicResolvers.Add("MAIN_DS", new DS_SQLCEMAIN_DSResolver());
 			m_BasicResolvers.Add("DS_LAST_CHANGE", new DS_SQLCEDS_LAST_CHANGEResolver());
+        }
+
+        /// <summary>
+        /// Registers the connection fields. USER_PASSWORD relies on the CS_DBNAME entries, so both
+        /// are kept together in this method.
+        /// </summary>
+        private void AddConnectionResolvers()
+        {
 			m_BasicResolvers.Add("CONNECT_METHOD", new DS_SQLCECONNECT_METHODResolver());
 			m_BasicResolvers.Add("CS_DBNAME", new DS_SQLCECS_DBNAMEResolver());
 			// CS_DBNAME gets three extra entries beside its basic resolver: a custom default
@@ -37,6 +58,14 @@
 			m_CustomReadOnlyResolver.Add("USER_PASSWORD", m_CustomReadOnlyResolver["CS_DBNAME"]);
 			m_BasicResolvers.Add("DS_DBMS_ADDINFO", new DS_SQLCEDS_DBMS_ADDINFOResolver());
 			m_CustomDefaultResolver.Add("DS_DBMS_ADDINFO", new DataStoreConnStringAttsDefaultResolver());
+        }
+
+        /// <summary>
+        /// Registers the pool settings, including the recycle ones. They need a basic resolver
+        /// only.
+        /// </summary>
+        private void AddPoolResolvers()
+        {
 			m_BasicResolvers.Add("PoolRWEnabled", new DS_SQLCEPoolRWEnabledResolver());
 			m_BasicResolvers.Add("UnlimitedRWPool", new DS_SQLCEUnlimitedRWPoolResolver());
 			m_BasicResolvers.Add("POOLSIZE_RW", new DS_SQLCEPOOLSIZE_RWResolver());
@@ -44,10 +73,17 @@
 			m_BasicResolvers.Add("RecycleRW", new DS_SQLCERecycleRWResolver());
 			m_BasicResolvers.Add("RecycleRWType", new DS_SQLCERecycleRWTypeResolver());
 			m_BasicResolvers.Add("RecycleRWMin", new DS_SQLCERecycleRWMinResolver());
+        }
+
+        /// <summary>
+        /// Registers PRIMARY_KEY_TYPE, DCL_REF_INT_DB and COMMENT_ON. They need a basic resolver
+        /// only.
+        /// </summary>
+        private void AddSchemaResolvers()
+        {
 			m_BasicResolvers.Add("PRIMARY_KEY_TYPE", new DS_SQLCEPRIMARY_KEY_TYPEResolver());
 			m_BasicResolvers.Add("DCL_REF_INT_DB", new DS_SQLCEDCL_REF_INT_DBResolver());
 			m_BasicResolvers.Add("COMMENT_ON", new DS_SQLCECOMMENT_ONResolver());
-			m_ContextResolver = new DS_SQLCEContextResolver();
         }
 
         /// <summary>
